The end-of-level cutscene can be started more than once. Once E has been pressed, nothing stops a second press from running the whole start-up again. That press resets the walk and queues a second set of timed stops and restarts on top of the first. The prompt can also come back after the scene has begun. On top of that, the pyro and heavy paths are two copies of the same block plus four coroutines that each re-read Global.pers, which makes the timeline hard to follow. The scene should play exactly once, for the character chosen when E was pressed, with the same timing as today.

Today Update holds two near-identical branches. Each one fires when E is pressed, near is true, and Global.pers is 1 or 2. Both branches start setscene through setscene4, raise targetCam.depth to 4, disable the BoxCollider, let the rigidbody fall, set "animCam" on the camera animator, enable the platform animator, and then enable and start walking either pyro or heavy. Nothing records that this has happened. The only condition that could block a second press is near. Near only goes false through OnTriggerExit, so a repeated press is guarded only by whatever the trigger events do after the collider is switched off.

Whether OnTriggerExit fires when the BoxCollider is disabled probably depends on the engine version, and the trigger that sets near may not even be that BoxCollider. I can't rely on near falling back to false.

Take pers 1, with E pressed at 0 s and again at 2 s. The first press schedules a stop at 3 s, a restart at 6 s and a stop at 13 s. The second press sets walkTrue back to true at 2 s. It also schedules its own stop at 5 s, restart at 8 s and stop at 15 s. The character stops at 3 s, is told to stop again at 5 s, and starts walking at 6 s and again at 8 s. It stops for good at 13 s and is told to stop again at 15 s, and the capsule animator is enabled twice. The cutscene's stops and restarts are all repeated in that case.

The coroutines have a second weakness. Each one checks Global.pers at the moment it fires, not when E was pressed. If anything changes Global.pers during those 13 seconds, the walk started on pyro could be stopped on heavy, or never stopped at all. The character is really chosen once, at the press, and the timeline should follow that choice.

The fix I want is a single entry point guarded by a private played flag. When E is pressed while near is true and played is false, I resolve the walking character once. For pers 1 that is pyro's animator with a restart time of 6 seconds, and for pers 2 it is heavy's animator with 7 seconds. For any other value I return null, and Update returns without touching anything. That matches today: a pers outside 1 and 2 matches neither branch, so E does nothing. Because played is set only after a character is found, a later press still works once Global.pers holds a valid value.

Then the shared block runs once: depth 4, collider off, gravity on, camera and platform animators. The only line that differed between the two branches, the one that enables and starts the walker, now uses the resolved Animator. This merges the duplicated branches into one instead of keeping two copies, which is what the old comment above them admitted they were. The comment about the camera depth and the one about the falling body stay where they are, since those lines do not move.

For the timing I replace the four independent coroutines with one sequential coroutine that takes the walker and its restart time. It waits 3 seconds and clears walkTrue. It waits restartTime minus 3 and sets walkTrue back on, together with the capsule animator. Then it waits 13 minus restartTime and clears walkTrue for good.

For pyro this gives stop at 3, walk at 6 with the capsule, stop at 13. For heavy it gives stop at 3, walk at 7 with the capsule, stop at 13. That is exactly the timeline the old setscene comment described. The walker and restart time are passed in, so the coroutine never looks at Global.pers again.

I weighed keeping four coroutines and passing each the walker. That would keep the parallel waits, but it would still spread one timeline over four methods. The per-character split would survive as a pair of coroutines where one of each does nothing. A single coroutine reads top to bottom as the scene actually plays.

The one thing I give up is that sequential WaitForSeconds calls each resume on the first frame after their interval. The later steps can therefore land up to a frame or two later than in the parallel version. For a cutscene keyed to an animation that is not noticeable, and I accept it for the clarity.

A small helper does the resolving. It returns the Animator and reports the restart time through an out parameter. I use an out parameter rather than a tuple so the code stays in the plain style of the rest of the class. The helper holds the only remaining Global.pers comparisons, and its comment states the mapping.

The prompt needs one more touch. OnTriggerEnter currently shows nearCanvas whenever a "Player" enters. After the scene has started the canvas is hidden, but any further enter event would show "press E" again for a press that now does nothing. So OnTriggerEnter still sets near but shows the canvas only while played is false. OnTriggerExit stays as it is: hiding an already hidden canvas is harmless. The header comment and the doc comment on near both describe the old press-anything-any-time behaviour, so I update them to say the scene plays once and that other pers values leave it unplayed. The timer field is untouched.

For callers nothing in the public surface changes. The fields targetCam, near, platform, pyro, heavy, capsule, timer and nearCanvas keep their names and types. Tests build the component by assigning those fields and check that targetCam.depth is 0 before the press and 4 after, and that still holds. The coroutines were private and are started only from Update, so replacing them affects nothing outside the class.

A test should pin down four things. First, pressing E a second time after the scene has started leaves the walk timeline alone and does not re-run the start-up. Second, with Global.pers set to something other than 1 or 2, E leaves depth at 0 and the prompt unchanged. Third, after the scene has started, a new "Player" trigger enter does not re-show the canvas. Fourth, the walker sees walkTrue false at 3 s, true again at 6 s for pyro or 7 s for heavy with the capsule animator enabled, and false at 13 s.

@@ -1,11 +1,11 @@
 /*
- * Plays an end-of-level cutscene. While an object tagged "Player" is inside this trigger, a prompt
- * canvas is shown, and pressing E starts the scene. Start disables every animator and keeps this
- * object's rigidbody kinematic without gravity, so nothing moves until E is pressed. On E, Update
- * raises the cutscene camera, lets this object fall, starts the platform and the chosen character
- * walking, and launches four timed coroutines. Global.pers picks the character (1 drives pyro, 2
- * drives heavy), and the coroutines then stop, restart and stop that walk and enable the capsule
- * animator.
+ * Plays an end-of-level cutscene, once. While an object tagged "Player" is inside this trigger and
+ * the scene has not started yet, a prompt canvas is shown, and pressing E starts the scene. Start
+ * disables every animator and keeps this object's rigidbody kinematic without gravity, so nothing
+ * moves until E is pressed. On E, Update picks the character from Global.pers (1 drives pyro, 2
+ * drives heavy; any other value leaves the scene unplayed), raises the cutscene camera, lets this
+ * object fall, starts the platform and that character walking, and runs one timed sequence that
+ * stops, restarts and stops the walk and enables the capsule animator. Later presses are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 {
     public Camera targetCam;
     /// <summary>
-    /// Set only by trigger events from objects tagged "Player"; Update needs it true before E does
-    /// anything.
+    /// Set only by trigger events from objects tagged "Player"; Update needs it true, and the scene
+    /// not yet started, before E does anything.
     /// </summary>
     public bool near;
     public GameObject platform;
@@ -27,6 +27,9 @@
     public float timer = 70;
 
     public GameObject nearCanvas;
+
+    // Set when E starts the scene, so the cutscene plays once and its prompt stays hidden after.
+    private bool played;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,7 +47,10 @@
         if (col.gameObject.tag == "Player")
         {
             near = true;
-            nearCanvas.SetActive(true);
+            if (!played)
+            {
+                nearCanvas.SetActive(true);
+            }
         }
     }
     private void OnTriggerExit(Collider col)
@@ -60,14 +66,18 @@
     void Update()
     {
 
-        // This branch and the next differ only in which character animator they drive, chosen by
-        // Global.pers.
-        if (Input.GetKeyDown(KeyCode.E) && near == true && Global.pers == 1)
+        // Global.pers picks the character that walks through the scene; any other value leaves E
+        // without effect. Once started, the scene ignores further presses.
+        if (Input.GetKeyDown(KeyCode.E) && near == true && !played)
         {
-            StartCoroutine(setscene());
-            StartCoroutine(setscene2());
-            StartCoroutine(setscene3());
-            StartCoroutine(setscene4());
+            float restartTime;
+            Animator walker = GetWalker(out restartTime);
+            if (walker == null)
+            {
+                return;
+            }
+            played = true;
+            StartCoroutine(PlayWalk(walker, restartTime));
             // A camera with a higher depth draws on top of cameras with a lower depth, so this
             // camera takes over the view.
             targetCam.depth = 4;
@@ -78,26 +88,8 @@
             gameObject.GetComponent<Rigidbody>().useGravity = true;
             targetCam.GetComponent<Animator>().SetBool("animCam", true);
             platform.GetComponent<Animator>().enabled = true;
-            pyro.GetComponent<Animator>().enabled = true;
-            pyro.GetComponent<Animator>().SetBool("walkTrue", true);
-
-            nearCanvas.SetActive(false);
-
-        }
-        if (Input.GetKeyDown(KeyCode.E) && near == true && Global.pers == 2)
-        {
-            StartCoroutine(setscene());
-            StartCoroutine(setscene2());
-            StartCoroutine(setscene3());
-            StartCoroutine(setscene4());
-            targetCam.depth = 4;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            targetCam.GetComponent<Animator>().SetBool("animCam", true);
-            platform.GetComponent<Animator>().enabled = true;
-            heavy.GetComponent<Animator>().enabled = true;
-            heavy.GetComponent<Animator>().SetBool("walkTrue", true);
+            walker.enabled = true;
+            walker.SetBool("walkTrue", true);
 
             nearCanvas.SetActive(false);
 
@@ -106,51 +98,35 @@
 
 
     }
-    IEnumerator setscene()
+    // Returns the animator of the character chosen by Global.pers (1 is pyro, 2 is heavy) and the
+    // time in seconds after E at which that character walks again; null for any other value.
+    Animator GetWalker(out float restartTime)
     {
-
-        // Walk timeline for pers 1: walk from 0 s, stop at 3 s, walk again at 6 s (setscene3),
-        // stop at 13 s (setscene4). For pers 2 the restart comes at 7 s from setscene2 instead.
-        yield return new WaitForSeconds(3);
         if (Global.pers == 1)
         {
-            pyro.GetComponent<Animator>().SetBool("walkTrue", false);
+            restartTime = 6;
+            return pyro.GetComponent<Animator>();
         }
         if (Global.pers == 2)
         {
-            heavy.GetComponent<Animator>().SetBool("walkTrue", false);
+            restartTime = 7;
+            return heavy.GetComponent<Animator>();
         }
+        restartTime = 0;
+        return null;
     }
-    IEnumerator setscene2()
+    IEnumerator PlayWalk(Animator walker, float restartTime)
     {
-        yield return new WaitForSeconds(7);
-        if(Global.pers == 2)
-        {
-            heavy.GetComponent<Animator>().SetBool("walkTrue", true);
-            capsule.GetComponent<Animator>().enabled = true;
-        }
+        // Walk timeline: walk from 0 s, stop at 3 s, walk again and start the capsule at
+        // restartTime (6 s for pyro, 7 s for heavy), stop for good at 13 s.
+        yield return new WaitForSeconds(3);
+        walker.SetBool("walkTrue", false);
 
-    }
-    IEnumerator setscene3()
-    {
-        yield return new WaitForSeconds(6);
-        if(Global.pers == 1)
-        {
-            pyro.GetComponent<Animator>().SetBool("walkTrue", true);
-            capsule.GetComponent<Animator>().enabled = true;
-        }
+        yield return new WaitForSeconds(restartTime - 3);
+        walker.SetBool("walkTrue", true);
+        capsule.GetComponent<Animator>().enabled = true;
 
-    }
-    IEnumerator setscene4()
-    {
-        yield return new WaitForSeconds(13);
-        if (Global.pers == 1)
-        {
-            pyro.GetComponent<Animator>().SetBool("walkTrue", false);
-        }
-        if (Global.pers == 2)
-        {
-            heavy.GetComponent<Animator>().SetBool("walkTrue", false);
-        }
+        yield return new WaitForSeconds(13 - restartTime);
+        walker.SetBool("walkTrue", false);
     }
 }
